RoundButton's error paths are fragile. It listens for its container's background colour changes when its handle is created, and it assumes a parent is already there. If the handle is created first, for example by CreateControl before the button is added to a form, it fails with a bare NullReferenceException that says nothing useful. Recreating the handle subscribes the same handler again. Moving or removing the button leaves the old container holding it. Painting also leaks its brushes and string format if drawing throws. The button should cope with having no parent, follow parent changes and release paint resources on every path.

Today OnHandleCreated calls the base method and then writes this.Parent.BackColorChanged += …. The comment above that line states the precondition outright: Parent must already be set when the handle is created. Nothing enforces it. WinForms does not guarantee it either. Calling CreateControl, or reading Handle on a RoundButton that has not yet been added to a Controls collection, creates the handle while Parent is null. The control then throws a NullReferenceException from inside a framework callback. The stack trace points into handle creation, and the message names no member, so the caller cannot tell that the real cause is parenting order.

The same method has a quieter problem. OnHandleCreated is not a one-time event. It runs again whenever the handle is recreated, which WinForms does for some style changes and probably when the control is re-parented before the new container has a handle. Each run adds another copy of Container_BackColorChanged to the same parent's event. So one colour change can trigger two or more Invalidate calls. Nothing ever removes those handlers.

The mirror case is re-parenting. The subscription is bound to whatever Parent was at handle creation. If the button later moves from one container to another, the old container keeps a delegate to the button. That keeps the button reachable for as long as the old container lives, and colour changes on the old container still repaint a button that no longer sits in it. The new container's colour changes are not observed at all unless a handle recreation happens to catch them. Removing the button from its container, or disposing it, leaves the same dangling delegate.

I want the subscription to follow the actual parent at all times. I also want a missing parent to be an ordinary state rather than an error. A RoundButton with no container is legitimate, because every form builds its buttons with new RoundButton() before adding them. The right behaviour is therefore to subscribe later when a parent arrives, not to throw. I considered replacing the NullReferenceException with an InvalidOperationException that explains the parenting requirement. That would still reject a valid construction order, so tolerating the null is better.

To do this I record the control currently subscribed to in a private field, subscribedParent. One helper attaches to the current Parent: it returns early if that parent is already the subscribed one, otherwise it detaches from the old parent and subscribes to the new one when it is not null. A second helper detaches and clears the field, and does nothing when nothing is subscribed. OnHandleCreated calls the attach helper instead of dereferencing Parent. A new OnParentChanged override calls it too, so moves and removals are handled when they happen and not only at the next handle creation. Dispose(bool) detaches when disposing is true before calling the base. A disposed button then stops receiving events from a container that outlives it.

Both hooks are needed, because the usual designer flow raises OnParentChanged during Controls.Add, long before the handle exists. The subscription happens there. When OnHandleCreated runs later, the early return sees the same parent and skips a second subscription. Recreating the handle takes the same early return, so duplicate handlers can no longer build up. The unsubscribe builds a fresh EventHandler over the same method and target. Delegate equality matches that, so the -= really removes the handler that += added.

Here are two concrete cases. First, new RoundButton() followed by CreateControl() with no parent. Today this throws a NullReferenceException from OnHandleCreated. With the new code, Parent is null and subscribedParent is null, so the attach helper returns without doing anything and the handle is created normally. The subsequent Controls.Add raises OnParentChanged, and that subscribes to the container. Second, a button moved from panel A to panel B. Today panel A keeps its handler, so panel A's BackColor change invalidates a button that lives in panel B, and panel B's change does nothing. With the new code, OnParentChanged detaches from A and attaches to B, so only B's change repaints the button.

Painting has its own error path. OnPaint creates two SolidBrush objects and a StringFormat, uses them for FillRectangle and DrawString, and then calls Dispose on each in sequence. If FillRectangle, Font.GetHeight or DrawString throws, none of the three is disposed. A button that fails to paint usually fails on every repaint, for example with a font or graphics state that is no longer valid. So the leak repeats with each invalidation until GDI handles run out. Wrapping the three objects in stacked using statements releases them on every path. The fill, the height query, both alignment assignments and the DrawString call keep their order and arguments inside the block. The comment claiming the objects are disposed "after drawing" becomes false, so I replace it with one that explains the using blocks.

The colour choice above that block is untouched. Disabled still beats hover, hover still beats BackColor, and SmoothingMode is still set before anything is drawn. Nothing changes for a successful paint: the same rectangle is filled with the same colour and the same text is centred both ways. The only difference is when the resources are released if an exception escapes.

Callers are unaffected. They only construct the button and set Active, ActiveColor, HoverColor and TextColor, and none of those members changes. Container_BackColorChanged stays as it is and still just calls Invalidate. The header comment still correctly says that a parent background change only triggers a repaint. I extend it slightly to say that the button follows its current container and works without one, since that is now part of the contract. The new members are private or protected overrides, so no public name changes.

A test should pin down four things. Creating the handle on an unparented RoundButton must not throw. After Controls.Add, a BackColor change on the container must invalidate the button. After RecreateHandle, that change must invalidate it exactly once, which can be observed by counting Invalidated events. After moving the button to another container, or disposing it, the old container's BackColor change must no longer reach it. For painting, a test can hand OnPaint a graphics state that makes DrawString throw and check that the exception still surfaces unchanged. The using blocks must not swallow it; they only clean up.

@@ -2,6 +2,7 @@
  * A flat, borderless button that paints itself as a filled rectangle with centred text. OnPaint
  * picks the fill from the current state, and the mouse enter and leave handlers set the hover flag
  * it reads. Setting Active and a change of the parent's background colour only trigger a repaint.
+ * The button follows whichever container it currently sits in and also works without one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,9 @@
 		private int borderRadius;
 		private bool isActive;
 		private bool isHover;
+		// The control whose BackColorChanged event currently holds Container_BackColorChanged,
+		// or null when no container has been subscribed to.
+		private Control subscribedParent;
 
 		[Category("RoundButton")]
 		public Color ActiveColor
@@ -87,32 +91,71 @@
                 color = hoverColor;
             }
             pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            Brush foreBrush = new SolidBrush(this.ForeColor);
-            Brush brush = new SolidBrush(color);
-            pevent.Graphics.FillRectangle(brush, bounds);
-            float fontHeight = this.Font.GetHeight(pevent.Graphics);
-            StringFormat foramt = new StringFormat();
-            foramt.LineAlignment = StringAlignment.Center;
-            foramt.Alignment = StringAlignment.Center; 
-            pevent.Graphics.DrawString(Text, this.Font, foreBrush, bounds, foramt);
-            // Brushes and the format are created on every paint, so they are disposed here after
-            // drawing.
-            foreBrush.Dispose();
-            brush.Dispose();
-            foramt.Dispose();
+            // Brushes and the format are created on every paint. The using blocks release them even
+            // when filling or drawing the text throws, so a paint that keeps failing does not leak
+            // GDI handles on every repaint; the exception itself still propagates.
+            using (Brush foreBrush = new SolidBrush(this.ForeColor))
+            using (Brush brush = new SolidBrush(color))
+            using (StringFormat foramt = new StringFormat())
+            {
+                pevent.Graphics.FillRectangle(brush, bounds);
+                float fontHeight = this.Font.GetHeight(pevent.Graphics);
+                foramt.LineAlignment = StringAlignment.Center;
+                foramt.Alignment = StringAlignment.Center;
+                pevent.Graphics.DrawString(Text, this.Font, foreBrush, bounds, foramt);
+            }
         }
 
         protected override void OnHandleCreated(System.EventArgs e)
 		{
 			base.OnHandleCreated (e);
-			// Repaints the button whenever its container's background colour changes; Parent must
-			// already be set when the handle is created.
-			this.Parent.BackColorChanged += new System.EventHandler(this.Container_BackColorChanged);
+			// Repaints the button whenever its container's background colour changes. The handle
+			// may be created before the button has a parent, and it is created again when the
+			// handle is recreated; AttachToParent copes with both without subscribing twice.
+			AttachToParent();
+		}
+
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			base.OnParentChanged(e);
+			// Moves the repaint subscription from the old container to the new one, or drops it
+			// when the button is removed from its container.
+			AttachToParent();
 		}
 
 		private void Container_BackColorChanged(object sender, System.EventArgs e)
 		{
 			Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// A container that outlives the button must not keep it alive or repaint it.
+				DetachFromParent();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void AttachToParent()
+		{
+			Control parent = this.Parent;
+			if (parent == subscribedParent)
+				return;
+			DetachFromParent();
+			if (parent == null)
+				return;
+			parent.BackColorChanged += new System.EventHandler(this.Container_BackColorChanged);
+			subscribedParent = parent;
+		}
+
+		private void DetachFromParent()
+		{
+			if (subscribedParent == null)
+				return;
+			subscribedParent.BackColorChanged -= new System.EventHandler(this.Container_BackColorChanged);
+			subscribedParent = null;
 		}
 
 		private void OnResize(object sender, System.EventArgs e)
